Printing or previewing a query report loses most of its heading. The form shows a report caption with a left and a right sub-caption, but only the report caption is handed to the grid, and a grid that does not display its view caption keeps even that off the paper. Printed and previewed reports should carry all three captions above the grid on the first page, laid out as on screen, with long ones wrapped. Empty captions should take no space, and a grid already displaying its own caption should not get the title twice. Existing calls must keep working.

Both print methods do the same small thing today: they cast grid.MainView to GridView, write ReportCaption into ViewCaption, and let the grid preview or print itself. SubCaptionLeft and SubCaptionRight play no part in either. The class summary promises a grid "with the caption on the page", so the print path does less than it says, and a reader of the paper loses whatever the sub-captions state about the report.

The title itself is also unreliable. ViewCaption is only a text; a grid view displays it when OptionsView.ShowViewCaption is on, which is off by default, and neither print method turns it on. So for an ordinary grid the assignment probably has no effect on paper at all.

One way out is to switch ShowViewCaption on around the call and push the sub-captions into the same string. I don't like it: it alters the grid on screen while printing, and one caption line cannot hold a left part and a right part with their own alignment. The printing library has a better place for this. A PrintableComponentLink takes the grid as its component and raises CreateReportHeaderArea, where I can draw above the grid body. A marginal page header would repeat on every page, but it lives in the margin and has little room for a 16 point title, so the first page is the right home for a report heading.

The text should come from the three public fields and not from the labels. I know that one form of the program holds a plain BaseForm_QueryGrid in a field and uses it just to preview and print its own grid, so FillCaption may never have run on that instance. Reading the fields at print time covers that case and also matches how ReportCaption is read now. The fonts can still come from the labels, which have them whether or not the form is ever displayed, and that keeps paper and screen alike.

Take ReportCaption "Contract query", SubCaptionLeft "Unit: yuan" and SubCaptionRight "2024-05-01" on a page whose client width is 650. Now the view caption becomes "Contract query" and the other two strings go nowhere. With the heading, the title is centred over the full 650 from the top; if it measures 25.2 high, that rounds up to 26, and the gap of 6 puts the next row at 32. "Unit: yuan" then gets the left half, 0 to 325, and "2024-05-01" the right half, 325 to 650, aligned to the outer edge. If all three fields are empty, nothing is drawn, the offset stays 0 and the heading claims no space.

Each caption is measured against its own width before it is drawn, so a long title or a long list of conditions grows downwards and is not cut at a fixed height. Giving each sub-caption half the page means the two cannot run into each other, even when both wrap.

A grid that does have ShowViewCaption on needs care, because it already displays the text in ViewCaption. I keep assigning ReportCaption there, so such a grid gets the same caption as today, and leave the title out of the drawn heading in that case. The sub-captions are still drawn. The cast to GridView also stays, so the kind of main view the methods accept does not change.

Lifetime differs between the two methods. Printing is finished when Print returns, so its PrintingSystem can be disposed straight away; passing an empty printer name keeps it on the default printer, as grid.Print() does. The preview window is not modal and goes on using its document after Print_Preview returns, so disposing there would pull the pages from under the user. I pass the grid's LookAndFeel so the preview window follows the grid's skin. The signatures of both public methods stay as they are, so callers need no change.

The project probably references the printing assembly already, since the grid needs it to print, but that still has to be checked in the build. A test should create the document for a small grid and pin down four cases: all three captions present, only the sub-captions filled so that they start at the top, all captions empty with no heading, and ShowViewCaption on with no second title. A very long left sub-caption is worth a look in the preview, to confirm that it wraps within its half. The two comments that describe what a print carries have to be brought in line too.

@@ -3,13 +3,15 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using Zalsatix.ZJGL.Client.PublicCom;
 
 namespace Zalsatix.ZJGL.Client.PublicForm
 {
     /// <summary>
     /// The framework's base of a query report: a header (panelTop) with the report caption and its left and right
-    /// sub-captions, the grid host (panelFill), and print / preview of a grid with the caption on the page.
+    /// sub-captions, the grid host (panelFill), and print / preview of a grid with the captions above it on the
+    /// first page.
     /// </summary>
     public class BaseForm_QueryGrid : XtraForm
     {
@@ -19,6 +21,9 @@
         private readonly Label captionLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label leftLabel = new Label { Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.BottomLeft };
         private readonly Label rightLabel = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.BottomRight };
+
+        /// <summary>The space left under each printed caption.</summary>
+        private const float PrintedCaptionGap = 6F;
 
         public string ReportCaption = "";
         public string SubCaptionLeft = "";
@@ -54,7 +59,7 @@
             set { userInfo = value; }
         }
 
-        /// <summary>Shows the captions in the header; a print then takes the report caption as its title.</summary>
+        /// <summary>Shows the captions in the header; a print reads the three caption fields itself.</summary>
         public void FillCaption()
         {
             captionLabel.Text = ReportCaption;
@@ -64,14 +69,51 @@
 
         public void Print_Preview(GridControl grid)
         {
-            ((GridView)grid.MainView).ViewCaption = ReportCaption;
-            grid.ShowPrintPreview();
+            // The preview window is not modal and keeps using the printing system, so it is not disposed here.
+            CreatePrintLink(new PrintingSystem(), grid).ShowPreview(grid.LookAndFeel);
         }
 
         public void Print_Print(GridControl grid)
         {
-            ((GridView)grid.MainView).ViewCaption = ReportCaption;
-            grid.Print();
+            using (PrintingSystem printing = new PrintingSystem())
+            {
+                CreatePrintLink(printing, grid).Print("");
+            }
+        }
+
+        /// <summary>Lays the grid out for paper, with the report's captions above it.</summary>
+        private PrintableComponentLink CreatePrintLink(PrintingSystem printing, GridControl grid)
+        {
+            GridView view = (GridView)grid.MainView;
+            view.ViewCaption = ReportCaption;
+            // A grid that displays its view caption already carries the title.
+            bool withTitle = !view.OptionsView.ShowViewCaption;
+            PrintableComponentLink link = new PrintableComponentLink(printing);
+            link.Component = grid;
+            link.CreateReportHeaderArea += (sender, e) => DrawCaptions(e.Graph, withTitle);
+            link.CreateDocument();
+            return link;
+        }
+
+        private void DrawCaptions(BrickGraphics graph, bool withTitle)
+        {
+            float width = graph.ClientPageSize.Width;
+            float half = width / 2;
+            float top = withTitle ? DrawCaption(graph, ReportCaption, captionLabel.Font, StringAlignment.Center, 0, 0, width) : 0;
+            DrawCaption(graph, SubCaptionLeft, leftLabel.Font, StringAlignment.Near, 0, top, half);
+            DrawCaption(graph, SubCaptionRight, rightLabel.Font, StringAlignment.Far, half, top, half);
+        }
+
+        /// <summary>Draws one caption, wrapped to the width, and returns the height it takes: 0 for an empty one.</summary>
+        private static float DrawCaption(BrickGraphics graph, string text, Font font, StringAlignment alignment, float left, float top, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            graph.Font = font;
+            graph.StringFormat = new BrickStringFormat(alignment);
+            float height = (float)System.Math.Ceiling(graph.MeasureString(text, (int)width).Height) + PrintedCaptionGap;
+            graph.DrawString(text, Color.Black, new RectangleF(left, top, width, height), BorderSide.None);
+            return height;
         }
     }
 }
